A converter reference context publishes its converter, converter name and parameter through separate change events. When the converted property changes, the converter is announced while the converter name still holds its previous value, and disposal clears the values one after another in the same way. A listener that needs all three together cannot tell when they have settled, so it works on mixed values or recomputes several times.

Provide one additional notification, raised once per refresh, disposal or direct assignment, after the values have settled and only if one of them changed. Existing events must keep their order and content.

The converter, its name and the parameter are three facets of one thing: how a value gets converted. The class announces each of them separately, and each setter finishes by raising its own typed event right after the handler and NotifyPropertyChanged. That suits a listener interested in one value. It does not suit a listener that wants to resolve the converter with its name and its parameter, because nothing tells it that all of them are up to date.

The cause sits in UpdateConverterInfos. It works out the converter and assigns it through the Converter property, and only then looks at the name and assigns it through ConverterName. Assigning Converter runs the whole announcement synchronously, so every subscriber to ConverterChanged executes at a moment when ConverterName has not been touched yet.

Take a context that holds converter c1 with name "n1", whose converted property now yields c2 and "n2". Under the present lines, a ConverterChanged subscriber that reads both properties gets c2 and "n1", a pair that never existed in the model. The ConverterNameChanged subscriber runs next and reads c2 and "n2". A listener attached to both therefore works twice, and the first result is wrong. With the new lines those two events behave exactly as before, and ConverterInfosChanged then fires once, when both properties read c2 and "n2".

Disposal has the same shape with more steps. Its comment states that setting ConvertedProperty to null already nulls Converter and ConverterName through UpdateConverterInfos, and Parameter is only reset on the last of the four assignments. With c1, "n1" and parameter "p1", a listener to the converter sees null next to "n1" and "p1", and a listener to the name sees two nulls next to "p1". The new notification comes once, after the fourth assignment, when all three are null.

One alternative is to write both fields first and raise the typed events afterwards. That would make ConverterChanged itself consistent, but it changes what existing subscribers observe and has to bypass the setters. It also leaves a combined listener with two calls per refresh. I prefer to leave the typed events alone and add one event on top. I know that DesignConverterReferenceNodeVM attaches to ParameterChanged when its reference context changes, and that subscription keeps working unchanged.

The mechanism is a small group counter. Opening a group increments a depth, closing it decrements the depth, and a request to announce the combined change while the depth is above zero only sets a pending flag. When the depth returns to zero and the flag is set, the event goes out and the flag is cleared just before the subscribers are called. A counter is needed rather than a simple boolean because groups nest: disposal opens one, and clearing the converted property inside it reaches UpdateConverterInfos, which opens another. A boolean would let the inner one announce too early, with "p1" still in place.

Each of the three setters asks for the combined announcement right after raising its typed event. Outside a group the event is raised immediately, so assigning Parameter directly gives ParameterChanged followed by ConverterInfosChanged. I keep that order so the specific event always precedes the general one. The setters appear to reach this point only when the value really differs, which would mean that a refresh yielding the same converter and name stays silent. That is the behaviour I want, and a test should confirm it.

UpdateConverterInfos needs its assignments inside a protected block, and its present body is two nested ladders with four branches that all assign null. Wrapping them as they stand would bury two assignments under another level of nesting. I move the derivation into ResolveConverter and ResolveConverterName, which return a value or null, so the update itself reads as two assignments in one group. The rules do not move: a missing converted property, a missing instance or an instance of another type gives null, and so does a Composite that is not an ExternalConvertersModel. The separate null tests on ConverterInstance and ConverterName can go because the type test is already false for null.

One detail of the order matters. The present code looks at the name only after the Converter assignment has finished, including whatever its subscribers did. I keep that by resolving the name in the second assignment rather than computing both values up front. If a ConverterChanged subscriber replaces the converted property, the name still comes from the property that is current at that point, and not from one already abandoned.

Re-entrancy then needs no special case. A subscriber that changes any of the three values during a group adds to the same pending flag, and a single combined event follows. A subscriber to the combined event itself that assigns Parameter triggers another one, since the depth is zero by then, and this is right because the state really changed again. The flag records that something was announced and does not compare start and end values, so a subscriber that moves a value away and back within a group still causes one event. I accept that, since it is harmless and cheaper than keeping a snapshot.

Exceptions are why the group is closed in a finally block. Without it, a throwing subscriber would leave the depth above zero and the combined event would never be raised again on that instance. If a ConverterNameChanged subscriber throws after the converter was announced, the combined event still goes out with the values reached so far, and the exception then continues. If a ConverterChanged subscriber throws, the name is not refreshed, exactly as today, and nothing was recorded, so no combined event follows.

The event is a plain EventHandler with EventArgs.Empty. The typed arguments used by the other events carry one old value and one new value, and there is no single value here. I could build a type to hold the three, but a listener gets the sender and can read settled properties from it, so another public type would buy very little. In disposal the group closes before base.Dispose runs, which keeps the existing comment true: every change event for the cleared properties precedes the base disposal.

Tests should pin the count and the values seen. A refresh that changes both converter and name must give one ConverterInfosChanged, and its subscriber must read the new pair. Changing Parameter alone must give one, after ParameterChanged. Disposing a fully populated context must give one, with three nulls, and a second disposal must give none. Another case should have a ConverterChanged subscriber throw once, then check that a later assignment still raises the combined event.

It is also worth recording the sequence of existing events before and after for the c1 to c2 case, because their order is the compatibility promise. The new members that manage the group are protected, so a derived context can bundle its own assignments the same way, while outside code only gains the event. Existing callers have nothing to adapt; listeners that currently combine several events can move over when convenient.

@@ -92,6 +92,7 @@
 					NotifyPropertyChanged("Converter");
 				
 					RaiseConverterChanged(refOldValue, m_refConverter);
+					RaiseConverterInfosChanged();
 				}
 			}
         }
@@ -139,6 +140,7 @@
 					NotifyPropertyChanged("ConverterName");
 				
 					RaiseConverterNameChanged(refOldValue, m_refConverterName);
+					RaiseConverterInfosChanged();
 				}
 			}
         }
@@ -185,6 +187,7 @@
 					NotifyPropertyChanged("Parameter");
 				
 					RaiseParameterChanged(refOldValue, m_refParameter);
+					RaiseConverterInfosChanged();
 				}
 			}
         }
@@ -206,6 +209,54 @@
 		}
 
 		#endregion
+		#endregion
+
+		#region ConverterInfosChanged
+        /// <summary>
+        /// Notifié une seule fois par opération, lorsque <see cref="Converter"/>, <see cref="ConverterName"/>
+        /// ou <see cref="Parameter"/> ont été modifiés et que leurs valeurs sont cohérentes entre elles.
+        /// </summary>
+		public event EventHandler ConverterInfosChanged;
+        /// <summary>
+        /// Déclenche l'évènement <see cref="ConverterInfosChanged"/>, ou le diffère jusqu'à la fin
+        /// du groupe de modifications en cours.
+        /// </summary>
+		protected void RaiseConverterInfosChanged()
+		{
+			if (m_iConverterInfosUpdateDepth > 0)
+			{
+				m_bConverterInfosChangePending = true;
+				return;
+			}
+
+			// Cleared before the call, so a subscriber that modifies the context again gets its
+			// own notification.
+			m_bConverterInfosChangePending = false;
+			if (this.ConverterInfosChanged != null)
+			{
+				this.ConverterInfosChanged(this, EventArgs.Empty);
+			}
+		}
+        /// <summary>
+        /// Ouvre un groupe de modifications. Chaque appel doit être suivi d'un appel
+        /// à <see cref="EndConverterInfosUpdate"/>.
+        /// </summary>
+		protected void BeginConverterInfosUpdate()
+		{
+			m_iConverterInfosUpdateDepth++;
+		}
+        /// <summary>
+        /// Ferme un groupe de modifications et notifie la modification différée s'il s'agit du
+        /// groupe le plus externe.
+        /// </summary>
+		protected void EndConverterInfosUpdate()
+		{
+			m_iConverterInfosUpdateDepth--;
+			if (m_iConverterInfosUpdateDepth == 0 && m_bConverterInfosChangePending)
+			{
+				RaiseConverterInfosChanged();
+			}
+		}
 		#endregion
 
         #region ConverterReferenceContext
@@ -290,43 +341,52 @@
         /// </summary>
         protected void UpdateConverterInfos()
 		{
+			// ConverterChanged is raised while ConverterName still holds its previous value; the
+			// group delays ConverterInfosChanged until both are up to date.
+			this.BeginConverterInfosUpdate();
+			try
+			{
+				// The name is resolved after the Converter events, so it follows a
+				// ConvertedProperty replaced by one of their subscribers.
+				this.Converter = this.ResolveConverter();
+				this.ConverterName = this.ResolveConverterName();
+			}
+			finally
+			{
+				this.EndConverterInfosUpdate();
+			}
+		}
+        /// <summary>
+        /// Détermine le convertisseur à partir de la propriété convertie.
+        /// </summary>
+        /// <returns>Le convertisseur, ou null s'il ne peut être déterminé.</returns>
+		private ExternalConvertersModel ResolveConverter()
+		{
 			// Converter is derived state: any missing link, or a ConverterInstance that is not an
 			// ExternalConvertersPropertyValueModel, yields null rather than keeping a stale value.
-			if (ConvertedProperty != null && ConvertedProperty.ConverterInstance != null)
-			{
-				if (ConvertedProperty.ConverterInstance is ExternalConvertersPropertyValueModel)
-				{
-					// If the Composite is not an ExternalConvertersModel, the 'as' cast also gives
-					// null.
-					this.Converter = (ConvertedProperty.ConverterInstance as ExternalConvertersPropertyValueModel).Composite as ExternalConvertersModel;
-				}
-				else
-				{
-					this.Converter = null;
-				}
-			}
-			else
-			{
-				this.Converter = null;
-			}
-
+			if (ConvertedProperty != null && ConvertedProperty.ConverterInstance is ExternalConvertersPropertyValueModel)
+			{
+				// If the Composite is not an ExternalConvertersModel, the 'as' cast also gives
+				// null.
+				return (ConvertedProperty.ConverterInstance as ExternalConvertersPropertyValueModel).Composite as ExternalConvertersModel;
+			}
+
+			return null;
+		}
+        /// <summary>
+        /// Détermine le nom du convertisseur à partir de la propriété convertie.
+        /// </summary>
+        /// <returns>Le nom du convertisseur, ou null s'il ne peut être déterminé.</returns>
+		private string ResolveConverterName()
+		{
 			// ConverterName is taken only from an explicit value; any other kind of ConverterName
 			// model yields null.
-			if (ConvertedProperty != null && ConvertedProperty.ConverterName != null)
-			{
-				if (ConvertedProperty.ConverterName is ValuePropertyValueModel)
-				{
-					this.ConverterName = (ConvertedProperty.ConverterName as ValuePropertyValueModel).ExplicitValue;
-				}
-				else
-				{
-					this.ConverterName = null;
-				}
-			}
-			else
-			{
-				this.ConverterName = null;
-			}
+			if (ConvertedProperty != null && ConvertedProperty.ConverterName is ValuePropertyValueModel)
+			{
+				return (ConvertedProperty.ConverterName as ValuePropertyValueModel).ExplicitValue;
+			}
+
+			return null;
 		}
         #endregion
 
@@ -336,13 +396,23 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Setting ConvertedProperty to null unsubscribes from its ModelPropertyModified and
-			// nulls Converter and ConverterName through UpdateConverterInfos, before the explicit
-			// resets below.
-			this.ConvertedProperty = null;
-			this.Converter = null;
-			this.ConverterName = null;
-			this.Parameter = null;
+			// One group for all resets: ConverterInfosChanged is raised at most once, when
+			// everything is cleared.
+			this.BeginConverterInfosUpdate();
+			try
+			{
+				// Setting ConvertedProperty to null unsubscribes from its ModelPropertyModified and
+				// nulls Converter and ConverterName through UpdateConverterInfos, before the explicit
+				// resets below.
+				this.ConvertedProperty = null;
+				this.Converter = null;
+				this.ConverterName = null;
+				this.Parameter = null;
+			}
+			finally
+			{
+				this.EndConverterInfosUpdate();
+			}
 
 			// Base disposal runs last, after every change event for the cleared properties has
 			// been raised.
@@ -379,6 +449,17 @@
         /// </summary>
 		protected string m_refParameter;
         #endregion
+
+		#region ConverterInfosChanged
+        /// <summary>
+        /// Le nombre de groupes de modifications actuellement ouverts.
+        /// </summary>
+		private int m_iConverterInfosUpdateDepth;
+        /// <summary>
+        /// Indique si une modification reste à notifier à la fin du groupe en cours.
+        /// </summary>
+		private bool m_bConverterInfosChangePending;
+        #endregion
 		#endregion
 	}
 	#endregion
